The lesson jump pop-up in the focus view is bare. It shows a heading, a number box and a Go button, so a learner has to remember which number a lesson has. Lessons starred with the bookmark button cannot be reached from there either. Pressing Enter after typing a number does not jump. Closing the pop-up without choosing leaves typing unfocused, unlike the settings pop-up.

The pop-up should show the title of the chosen number and list the current course's bookmarked lessons, each opening with one click. Enter should confirm the number. Dismissing the pop-up should return focus to typing. The jump button's tooltip should mention bookmarks.

`ShowFocusNavigation` builds a `ContextMenuStrip` with three parts:

- a disabled heading item;
- a `NumericUpDown` named `lesson-jump`, ranging from 1 to `courses[mode].Length` and starting at `index + 1`;
- a Go button, which turns the value into an index, closes the menu, clears Mono's leftover keyboard capture when it still points at `focusMenu`, and calls `NavigateLesson`.

Nothing else is in the menu. The number alone tells the learner nothing about the lesson behind it. The bookmark button in the header stores stars through `ToggleBookmark` and `ReadBookmarks`, but no part of the focus view uses those stars to get back to a lesson. That leaves the bookmark feature half useful from inside a lesson.

Two smaller gaps sit in the same method. First, only the Go button triggers the jump, so a learner who types a number and presses Enter gets nothing. Second, `ShowFocusSettings` registers `focusMenu.Closed` to hand focus back to `entry`, and its comment says closing "either pop-up" does that. The navigation pop-up never registers such a handler. If the learner dismisses it with Escape or a click elsewhere, the hidden box probably stays unfocused. The resume button from `LostFocus` then appears and the next keystroke goes nowhere. That comment is currently false for the navigation menu, and the new handler makes it true.

My plan is to pull the closing-and-navigating sequence out of the Go delegate into one local `Action<int>` named `jump`. Every path that opens a lesson from the menu then runs through it: the Go button, Enter in the number box, and each bookmark item. The Mono capture workaround is subtle, and duplicating it three times would invite one copy drifting. Keeping it in one delegate keeps the comment about it accurate for all paths. I rename the parameter to `chosen` and the loop copy to `starredTarget`. That keeps the two names from clashing with each other or with the old `target` local in older compilers.

For the title preview I add a `Label` named `lesson-jump-title` in its own `ToolStripControlHost` beneath the picker row. The existing host is a 245 by 50 `FlowLayoutPanel` that does not wrap. Squeezing a title into that row would fight the number box and button for width. A separate host row of the same width and 28 pixels high is simpler. The label uses `AutoEllipsis` so long titles stay on one line. It carries the `no-ui-translation` tag, as the focus title and objective labels do, because it shows lesson data rather than interface text. Its text comes from a small `JumpTitle` helper, and `number.ValueChanged` keeps it in step with the number. The helper returns an empty string for an index outside `courses[mode]`. The picker's range already prevents that, but the helper is also fed `index` at construction and bookmark indexes, and an empty title is better than an exception.

For the bookmarks, the cleanest source is the course itself rather than the bookmark store. The code already calls `ReadBookmarks().Contains(id)`, so I rely on exactly that member. I read the bookmarks once and walk `courses[mode]` in order, keeping the indexes whose lesson `id` is contained. Iterating the store instead would assume more about what `ReadBookmarks` returns. It could also surface ids from the other mode's course, which have no index here. Walking the course gives lesson order for free and filters out foreign ids naturally. This lives in a helper, `BookmarkedLessonIndexes`, so the menu code reads plainly.

When at least one index is found, the menu gains three things: a separator, a disabled "Bookmarked lessons" heading in the same style as the first heading, and one item per lesson. Each item reads "★", the 1-based number, and the title, and clicking it calls `jump`. When none are found the menu looks exactly as before, apart from the title row. I considered disabling the item for the current lesson. In a review it is not certain that `index` names the lesson on screen, so I leave every item enabled. Choosing the current lesson then behaves like pressing Go on its own number, which reopens it.

Enter handling goes on `number.KeyDown`. On Enter it marks the event handled, suppresses the key press and jumps with `(int)number.Value - 1`. Reading `Value` probably validates text typed but not yet committed, as it does on WinForms. Then typing "7" and pressing Enter opens index 6 rather than the previously committed value. Whether the drop-down lets Enter reach the hosted control on Mono is something to check by hand.

The `Closed` handler copies the one in `ShowFocusSettings` exactly: focus `entry` unless it is null or disposed. On the jump path, `focusMenu.Close()` raises `Closed` first. That focuses the old `entry`, and then `NavigateLesson` rebuilds the view, which is the same order the settings pop-up already lives with. For a bookmark item, the menu closes itself on the click and `jump` closes it again, which is harmless. The capture check still runs afterwards.

Here is an example. Take a ten-lesson course with `index` 2 and bookmarks on the lessons at indexes 4 and 7.

- Today the pop-up shows "Choose lesson", a box reading 3, and Go.
- After the change it shows the same row, then lesson 3's title, then a separator, "Bookmarked lessons", and two items beginning "★ 5." and "★ 8." with their titles.
- Clicking the second item calls `NavigateLesson(7)`.
- Changing the number to 10 changes the title row to the last lesson's title.
- With no bookmarks at all, only the title row is new.

Nothing outside the pop-up changes except the jump button's tooltip. It becomes "Choose a lesson or a bookmark", or "লেসন বা বুকমার্ক নির্বাচন" in Bengali, so the learner knows stars are reachable there. The `lesson-jump` name, the 1-based range, the heading text and the Go button's width and height stay as they are. Speed tests still get no jump button, because that `if (!speedTesting)` guard is untouched. The doc comment above `ShowFocusNavigation` gets a sentence describing the title row, the bookmark list and the focus return. Its existing point about a single `focusMenu` remains true.

A test should open a lesson, star another lesson through `ToggleBookmark`, and open the navigation pop-up. It should find an item named `lesson-jump-bookmark-` plus that lesson's number, and check that clicking it opens that index. It should also set the picker to a different number and read the `lesson-jump-title` label. Finally, it should close the menu without choosing and check that `entry` is focused again.

@@ -92,7 +92,7 @@
 			Button jumpButton = null;
 			jumpButton = FocusButton("☰", "focus-jump", delegate { ShowFocusNavigation(jumpButton); }, 42);
 			actions.Controls.Add(jumpButton);
-			focusTips.SetToolTip(jumpButton, Ui.Language == "en" ? "Choose a lesson" : "লেসন নির্বাচন");
+			focusTips.SetToolTip(jumpButton, Ui.Language == "en" ? "Choose a lesson or a bookmark" : "লেসন বা বুকমার্ক নির্বাচন");
 		}
 		if (!speedTesting && !reviewing) {
 			// The lesson id and starred flag are captured locally. ToggleBookmark's return value
@@ -216,7 +216,8 @@
 
 	/// <summary>
 	/// Only one pop-up exists at a time: any open settings or navigation menu is disposed before a
-	/// new one replaces it in focusMenu.
+	/// new one replaces it in focusMenu. The navigation menu shows the chosen lesson's title, lists
+	/// the current course's bookmarked lessons, and hands focus back to typing when it closes.
 	/// </summary>
 	void ShowFocusNavigation(Control anchor) {
 		if (focusMenu != null) { focusMenu.Dispose(); }
@@ -228,19 +229,72 @@
 		// current lesson.
 		NumericUpDown number = new NumericUpDown { Name = "lesson-jump", Minimum = 1, Maximum = courses[mode].Length, Value = index + 1, Width = 85, Font = new Font("Segoe UI", 12) };
 		host.Controls.Add(number);
-		// The 1-based choice is turned into an index, so lesson 5 opens index 4. The menu closes
-		// before navigating rebuilds the view. Mono keeps a menu closed from code as the target of
-		// every key, and the first key after the rebuild disposed it would crash, so that is let go.
-		Button go = Button("যাও", delegate {
-			int target = (int)number.Value - 1; focusMenu.Close();
+		// The title of the chosen lesson sits under the picker and follows the number, so a lesson
+		// can be recognised before jumping to it.
+		Label chosenTitle = new Label { Name = "lesson-jump-title", AutoSize = false, AutoEllipsis = true, Width = 245, Height = 28, Padding = new Padding(10, 0, 10, 0), TextAlign = ContentAlignment.MiddleLeft, Font = new Font("Nirmala UI", 9), ForeColor = FocusPalette.Ink, BackColor = Color.White, Tag = "no-ui-translation", Text = JumpTitle((int)number.Value - 1) };
+		number.ValueChanged += delegate { chosenTitle.Text = JumpTitle((int)number.Value - 1); };
+		// The 1-based choice is turned into an index, so lesson 5 opens index 4. Every way out of
+		// the menu that opens a lesson goes through jump: the menu closes before navigating
+		// rebuilds the view. Mono keeps a menu closed from code as the target of every key, and
+		// the first key after the rebuild disposed it would crash, so that is let go.
+		Action<int> jump = delegate(int chosen) {
+			focusMenu.Close();
 			var capture = typeof(Application).GetProperty("KeyboardCapture", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
 			if (capture != null && capture.GetValue(null, null) == focusMenu) capture.SetValue(null, null, null);
-			NavigateLesson(target);
-		}, 90);
+			NavigateLesson(chosen);
+		};
+		Button go = Button("যাও", delegate { jump((int)number.Value - 1); }, 90);
 		go.Height = 32;
 		host.Controls.Add(go);
+		// Enter in the number box confirms the choice like the button does. Reading Value commits
+		// a number that was typed but not yet validated.
+		number.KeyDown += delegate(object s, KeyEventArgs e) {
+			if (e.KeyCode != Keys.Enter) { return; }
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			jump((int)number.Value - 1);
+		};
 		focusMenu.Items.Add(new ToolStripControlHost(host) { AutoSize = false, Width = 245, Height = 50 });
+		focusMenu.Items.Add(new ToolStripControlHost(chosenTitle) { AutoSize = false, Width = 245, Height = 28 });
+		// Bookmarked lessons of the current course are listed below the picker in course order, so
+		// a starred lesson opens with one click. Without bookmarks the list is left out.
+		List<int> starred = BookmarkedLessonIndexes();
+		if (starred.Count > 0) {
+			focusMenu.Items.Add(new ToolStripSeparator());
+			focusMenu.Items.Add(LX("বুকমার্ক করা লেসন", "Bookmarked lessons")).Enabled = false;
+			foreach (int starredIndex in starred) {
+				int starredTarget = starredIndex;
+				ToolStripItem item = focusMenu.Items.Add("★ " + (starredTarget + 1) + ". " + JumpTitle(starredTarget));
+				item.Name = "lesson-jump-bookmark-" + (starredTarget + 1);
+				item.Click += delegate { jump(starredTarget); };
+			}
+		}
+		// As with the settings panel, closing the menu without choosing hands focus back to the
+		// hidden box unless the view has already been torn down.
+		focusMenu.Closed += delegate { if (entry != null && !entry.IsDisposed) { entry.Focus(); } };
 		focusMenu.Show(anchor, new Point(0, anchor.Height));
+	}
+
+	/// <summary>
+	/// The display title of a lesson in the current course by index, or an empty string when the
+	/// index lies outside the course.
+	/// </summary>
+	string JumpTitle(int target) {
+		if (target < 0 || target >= courses[mode].Length) { return ""; }
+		return Ui.Text(courses[mode][target].title);
+	}
+
+	/// <summary>
+	/// Indexes of the current course's bookmarked lessons, in course order. Bookmarks for lessons
+	/// of another course are not listed.
+	/// </summary>
+	List<int> BookmarkedLessonIndexes() {
+		var bookmarks = ReadBookmarks();
+		List<int> found = new List<int>();
+		for (int i = 0; i < courses[mode].Length; i++) {
+			if (bookmarks.Contains(courses[mode][i].id)) { found.Add(i); }
+		}
+		return found;
 	}
 
 	/// <summary>
